The per-channel output gain boxes in the device list can only be changed by typing a new number. Nudging a gain up or down by a small amount means selecting the text, retyping the value and watching the bounds by hand. This is clumsy when levelling several amplifiers by ear.

Pressing Up or Down in a channel gain box should step that channel's gain by 0.1 dB, or by 1 dB with Shift held. The new value should stay within the box's minimum and maximum, show with one decimal, and be sent to the device straight away, once per keypress.

The four gain boxes per row are numeric text boxes named PRILEREN_DeviceList_TextBox_Ch1 to Ch4, and each box's Tag holds the one-based device address. Two paths send a gain today. TextChanged sends on every change, but only while the static isInit flag and the box's own isSend flag are both true. PreviewKeyDownFun sends on Return and ignores both flags. Both paths apply the same text checks: the text must be non-empty, must not be a lone minus sign, must contain no spaces, must parse as a decimal, and must lie within Minimum and Maximum. Both scale the value to tenths with a cast that truncates toward zero, then run an identical four-case switch on the box name to pick channel 0 to 3 and enqueue Set_Output_Gain when the row is online. Neither path looks at the arrow keys, so a small adjustment always means retyping the number.

PreviewKeyDownFun is the natural home for the new behaviour because it already receives keys for these boxes. Handling Up and Down in the preview event also lets me mark the key as handled. That keeps the caret from moving and keeps the arrow from bubbling up to the surrounding ListBox, which would otherwise move the list selection while the user is adjusting a gain.

The switch is already duplicated, and a third copy for the step path would triple it. So I fold it into two small helpers. GainChannelOf maps a box name to its channel index, or -1 for any other name. SendOutputGain does the IsOnline check and enqueues Set_Output_Gain with this control as reply target and the shared select mask, exactly as each case does now. The order of checks stays the same in effect: an unknown name returns before the row is touched, just as the switch simply fell through, and a known name is sent only when the row's IsOnline is true. The comment in TextChanged that says the name picks Ch1 to Ch4 as indexes 0 to 3 and that any other name sends nothing stays true, so it stays.

For the step itself I start from the value the device really receives, not the raw text. Sending truncates toward zero in tenths, so "2.35" goes out as 23 (2.3). If I stepped from 2.35, Up would give 2.45, which formats back as "2.5" and silently adds 0.2. Truncating the current value with Math.Truncate(current * 10) / 10 first makes Up on "2.35" land on 2.4 and send 24. A plain value such as "-3.5" steps to -3.4 and sends -34, and with Shift held it steps to -2.5 and sends -25.

The result is clamped to the box's Minimum and Maximum with Math.Max and Math.Min. The existing checks compare a decimal against those members directly, so they are probably decimal already. I still wrap them in Convert.ToDecimal so the clamp works whatever numeric type they are. If the clamped value equals the starting value, for example Up while already sitting at Maximum, nothing is rewritten and nothing is sent, so holding a key at a limit does not flood the send queue. If the text is somehow above Maximum, the clamp pulls it to Maximum, so Up still moves it into range and sends that.

When the current text cannot be parsed, or contains a space, the step does nothing. Empty text and "-" both fail TryParse. I considered starting from zero in that case, but that would invent a value the user never entered. The key is still marked handled, so arrows in a gain box never drive the list regardless.

The main trap is double sending. Writing the stepped text into the box raises TextChanged. If isInit and isSend are both true there, that handler would send the same gain again, and my explicit send would be the second copy. I could instead rely on TextChanged to do the send, but then nothing would go out whenever isSend is false. Return deliberately sends in that situation, and an explicit key press should behave the same way.

So I lower the static isInit around the text write and send once myself. That is precisely what isInit exists for: InitSystemInfoData lowers it to silence the guarded handlers while it rewrites a row. I save the previous value and restore it rather than forcing true, so the step never raises the flag on someone else's behalf. Everything here runs synchronously on the UI thread, so no other code observes the brief false.

The formatted text uses "f1", the same format InitSystemInfoData writes into the gain columns, so a stepped box looks exactly like a freshly loaded one. Parsing and formatting both use the current culture, as the existing TryParse and Convert.ToDecimal calls already do. After the write I call SelectAll, which the ID and name handlers already use on their own boxes, so a following keystroke replaces the value instead of appending to it.

Unlike the Return path, the step updates selectID to the box's address. An arrow press is an edit of that device, just like a text change, and TextChanged sets selectID too. The password window opened from the main window reads DeviceList.selectID, so the device just adjusted becomes the current one, which is what a user would expect. I leave the Return path exactly as it is, without touching selectID, so its current behaviour does not shift.

The step sizes become two private constants beside isInit: 0.1 for a plain press and 1 with Shift. Shift is read through Keyboard.Modifiers from System.Windows.Input, which the file already imports, so no new using is needed. The summary on PreviewKeyDownFun gets a sentence describing the arrow keys, and the header comment gains one line saying the gain boxes accept Up and Down. Every other statement in both comments stays accurate.

Nothing a caller relies on changes. The static methods, the public fields oldIDBuff, newIDBuff and selectID, and the constructor are untouched. The gain packet is built by the same Set_Output_Gain call with the same arguments, so the protocol is unchanged. Typing and Return produce exactly the orders they produce today, because both now go through a helper that performs the same check and enqueue.

Arrow keys in boxes other than the four gain boxes are not affected, because the step branch requires GainChannelOf to return a channel first. The ID box and the name box have their own handlers in any case.

A test should pin down a handful of cases. Up on "-3.5" shows "-3.4" and enqueues one order with -34 for the right channel index. Shift+Down on "0.0" gives "-1.0" and -10. Up on "2.35" gives "2.4" and 24. Up at Maximum leaves the text unchanged and enqueues nothing. With isSend true, a single step must enqueue exactly one order, not two. An offline row must rewrite the text but send nothing. An arrow press on unparseable text must leave the text alone and not move the list selection.

@@ -8,7 +8,8 @@
  * PRILEREN_DeviceList_Order on PRILEREN_Main_Window.sendFun only when that row's IsOnline is true.
  * Orders carry the shared select mask from PRILEREN_DeviceFlow_UserControl.select, and those given
  * this control as their BackPress target report back through Backfun, which completes an ID
- * change.
+ * change. Output gain boxes also accept Up and Down to nudge a channel's gain by a fixed step and
+ * send it at once.
  */
 using System;
 using System.Data;
@@ -48,6 +49,8 @@
         /// it is false.
         /// </summary>
         private static Boolean isInit = true;
+        //输出增益方向键步进：普通0.1，按住Shift为1
+        private const decimal GainStep = 0.1m, GainStepLarge = 1m;
 
 
         /// <summary>
@@ -350,60 +353,89 @@
 
                 // The box name picks the output channel, Ch1 to Ch4 as indexes 0 to 3; any other
                 // name sends nothing.
-                switch (chidTxb.Name)
-                {
-                    case "PRILEREN_DeviceList_TextBox_Ch1":
-                        if (PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["IsOnline"].Equals(true))
-                            PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_DeviceList_Order.Set_Output_Gain(this, addr, 0, PRILEREN_DeviceFlow_UserControl.select, chvalue));
-                        break;
-                    case "PRILEREN_DeviceList_TextBox_Ch2":
-                        if (PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["IsOnline"].Equals(true))
-                            PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_DeviceList_Order.Set_Output_Gain(this, addr, 1, PRILEREN_DeviceFlow_UserControl.select, chvalue));
-                        break;
-                    case "PRILEREN_DeviceList_TextBox_Ch3":
-                        if (PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["IsOnline"].Equals(true))
-                            PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_DeviceList_Order.Set_Output_Gain(this, addr, 2, PRILEREN_DeviceFlow_UserControl.select, chvalue));
-                        break;
-                    case "PRILEREN_DeviceList_TextBox_Ch4":
-                        if (PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["IsOnline"].Equals(true))
-                            PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_DeviceList_Order.Set_Output_Gain(this, addr, 3, PRILEREN_DeviceFlow_UserControl.select, chvalue));
-                        break;
-                }
+                SendOutputGain(addr, chidTxb.Name, chvalue);
             }
         }
 
         /// <summary>
         /// Sends the same gain on Return with the same text checks, but without testing isInit or
         /// isSend and without updating selectID. Return therefore sends even when change-driven
-        /// sending is off.
+        /// sending is off. In a gain box, Up and Down step the gain by 0.1, or by 1 with Shift
+        /// held, clamp it to Minimum and Maximum, show it with one decimal and send it once; the
+        /// step does update selectID and never moves the list selection.
         /// </summary>
         private void PreviewKeyDownFun(object sender, KeyEventArgs e)
         {
             PublicFuntion_NumericTextBox chidTxb = sender as PublicFuntion_NumericTextBox;
+            if ((e.Key == Key.Up || e.Key == Key.Down) && GainChannelOf(chidTxb.Name) >= 0)
+            {
+                StepGainFun(chidTxb, e.Key == Key.Up);
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return && !chidTxb.Text.Equals("") && !chidTxb.Text.Equals("-") && !chidTxb.Text.Contains(" ") && decimal.TryParse(chidTxb.Text, out _) && Convert.ToDecimal(chidTxb.Text) >= chidTxb.Minimum && Convert.ToDecimal(chidTxb.Text) <= chidTxb.Maximum)
                 {
                     Byte addr = Convert.ToByte(chidTxb.Tag.ToString());
                     Int16 chvalue = (Int16)(Convert.ToDecimal(chidTxb.Text) * 10);
-                    switch (chidTxb.Name)
-                    {
-                        case "PRILEREN_DeviceList_TextBox_Ch1":
-                            if (PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["IsOnline"].Equals(true))
-                                PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_DeviceList_Order.Set_Output_Gain(this, addr, 0, PRILEREN_DeviceFlow_UserControl.select, chvalue));
-                            break;
-                        case "PRILEREN_DeviceList_TextBox_Ch2":
-                            if (PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["IsOnline"].Equals(true))
-                                PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_DeviceList_Order.Set_Output_Gain(this, addr, 1, PRILEREN_DeviceFlow_UserControl.select, chvalue));
-                            break;
-                        case "PRILEREN_DeviceList_TextBox_Ch3":
-                            if (PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["IsOnline"].Equals(true))
-                                PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_DeviceList_Order.Set_Output_Gain(this, addr, 2, PRILEREN_DeviceFlow_UserControl.select, chvalue));
-                            break;
-                        case "PRILEREN_DeviceList_TextBox_Ch4":
-                            if (PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["IsOnline"].Equals(true))
-                                PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_DeviceList_Order.Set_Output_Gain(this, addr, 3, PRILEREN_DeviceFlow_UserControl.select, chvalue));
-                            break;
-                    }
-                }
+                    SendOutputGain(addr, chidTxb.Name, chvalue);
+                }
+        }
+
+        //上下方向键按步长调整输出增益并立即投递
+        private void StepGainFun(PublicFuntion_NumericTextBox chidTxb, Boolean up)
+        {
+            decimal current;
+            // Text that does not parse, such as "" or "-", is left alone and nothing is sent.
+            if (chidTxb.Text.Contains(" ") || !decimal.TryParse(chidTxb.Text, out current))
+                return;
+
+            // Step from the value the device actually gets: tenths truncated toward zero, the
+            // same way the send truncates, so "2.35" steps from 2.3.
+            current = Math.Truncate(current * 10) / 10;
+            decimal step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? GainStepLarge : GainStep;
+            decimal next = up ? current + step : current - step;
+            next = Math.Max(Convert.ToDecimal(chidTxb.Minimum), Math.Min(Convert.ToDecimal(chidTxb.Maximum), next));
+            // Already at the limit: nothing changes and nothing is sent.
+            if (next == current)
+                return;
+
+            // isInit is lowered while the text is rewritten so TextChanged does not send the same
+            // value a second time; the value is sent once below.
+            Boolean initBuff = isInit;
+            isInit = false;
+            chidTxb.Text = next.ToString("f1");
+            isInit = initBuff;
+            chidTxb.SelectAll();
+
+            Byte addr = Convert.ToByte(chidTxb.Tag.ToString());
+            selectID = addr;
+            SendOutputGain(addr, chidTxb.Name, (Int16)(next * 10));
+        }
+
+        //输出增益文本框名称对应的通道号，不是增益文本框时返回-1
+        private static Int32 GainChannelOf(String boxName)
+        {
+            switch (boxName)
+            {
+                case "PRILEREN_DeviceList_TextBox_Ch1":
+                    return 0;
+                case "PRILEREN_DeviceList_TextBox_Ch2":
+                    return 1;
+                case "PRILEREN_DeviceList_TextBox_Ch3":
+                    return 2;
+                case "PRILEREN_DeviceList_TextBox_Ch4":
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        //向在线设备投递输出增益命令，名称不是增益文本框时不投递
+        private void SendOutputGain(Byte addr, String boxName, Int16 chvalue)
+        {
+            Int32 channel = GainChannelOf(boxName);
+            if (channel >= 0 && PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["IsOnline"].Equals(true))
+                PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_DeviceList_Order.Set_Output_Gain(this, addr, (Byte)channel, PRILEREN_DeviceFlow_UserControl.select, chvalue));
         }
 
         private void PRILEREN_DeviceList_TextBox_Tag_PreviewKeyDown(object sender, KeyEventArgs e)
